On the dye-works delivery form, importing a big barcode fills the note with every roll the note itself lacks, even when a roll already stands on another delivery note. The same roll can then be sent twice on paper. Rolls held by a different delivery should stay out of the import, and the user should be told which ones were left out.

The import handler walks the rolls found for the big barcode and asks one question of each: does gh_arrange_senddetail in ds_SPRZFH already have a line with this gbo_t_barcode? If not, it adds a line. That data set is what the form has loaded, most likely just the note being worked on, so a roll saved under a different gas_a_id goes unnoticed. The summary comment says the same thing: only what the note does not hold yet is considered. Nothing in the loop looks at saved deliveries, and the user gets no hint that a roll now stands on two of them.

The missing fact lives in the database, so I ask for it there: join the rolls of the big barcode to the saved delivery lines by barcode and read back each line's gas_a_id. Folding a "not exists" condition into the roll query would be shorter, but the skipped rolls would then vanish silently, and a big barcode sent entirely elsewhere would look as if it did not exist. It would also need the current note's id as a second value, while QueryByOrder is called here with the big barcode as its only real argument. Comparing gas_a_id in the handler avoids both problems. I return gped_t_barcode from the join rather than the delivery line's own copy, so the later lookup compares the same text from the same column.

The current note must not count as another delivery. If a user deletes a saved line and imports again before saving, the database still has that line under this gas_a_id, and the roll must be allowed back in. The existing check on the loaded lines stays first, so a roll already on this note is passed over quietly as it is today, even if it also stands elsewhere. The warning comes once, after the loop, so the remaining rolls are imported before the user reads it.

Take note 12 and a big barcode covering rolls B1, B2 and B3, with B2 saved on note 7 and none of them on note 12. Today all three become lines of note 12. With the new check B1 and B3 are added, and the message names B2. If B2 is saved on note 12 instead and its line has just been deleted on screen, the join returns gas_a_id 12, B2 is not treated as sent, and all three are added, just as they are now.

The join relies on the database table having a gas_a_id column; the typed row has one, so it probably does, but that needs checking against the schema. Lines another user has not saved yet remain undetected. A test should pin down the roll on another note, the deleted and re-imported roll, and a big barcode whose rolls are all elsewhere, which adds no line and lists every roll.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Adds one detail line for each roll of the big barcode typed in the editor that the note does
-        /// not hold yet.
+        /// Adds one detail line for each roll of the big barcode typed in the editor that neither the note
+        /// nor another saved delivery holds yet; the rolls another delivery holds are named in a warning.
         /// </summary>
         private void gped_t_bigBarcode_buttonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -96,9 +96,25 @@
                 return;
             }
             int gas_a_id = int.Parse(gas_a_id_textEdit.EditValue.ToString());
+            // a saved line of this very note does not count: it may have been deleted on the screen
+            DataTable sentTable = QueryByOrder("select gh_product_examinedetail.gped_t_barcode, gh_arrange_senddetail.gas_a_id from gh_product_examinedetail"
+                + " inner join gh_arrange_senddetail on gh_arrange_senddetail.gbo_t_barcode = gh_product_examinedetail.gped_t_barcode"
+                + " where gh_product_examinedetail.gped_t_bigBarcode = ?", 0, 0, gped_t_bigBarcode_buttonEdit.Text);
+            List<string> sentCodes = new List<string>();
+            foreach (DataRow sent in sentTable.Rows)
+            {
+                if (sent["gas_a_id"].ToString() == gas_a_id.ToString()) continue;
+                sentCodes.Add(sent["gped_t_barcode"].ToString());
+            }
+            List<string> skippedCodes = new List<string>();
             foreach (DataRow r in table.Rows)
             {
                 if (ds_SPRZFH.gh_arrange_senddetail.Select("gbo_t_barcode = '" + r["gped_t_barcode"].ToString().Replace("'", "''") + "'").Length > 0) continue;
+                if (sentCodes.Contains(r["gped_t_barcode"].ToString()))
+                {
+                    skippedCodes.Add(r["gped_t_barcode"].ToString());
+                    continue;
+                }
                 kanban.Dye.DB.ds_SPRZFH.gh_arrange_senddetailRow row = ds_SPRZFH.gh_arrange_senddetail.Newgh_arrange_senddetailRow();
                 row["gas_a_id"] = gas_a_id;
                 row["goi_a_id"] = r["goi_a_id"];
@@ -109,6 +125,10 @@
                 row["gasd_t_fan"] = r["gped_t_fan"];
                 row["gbo_t_barcode"] = r["gped_t_barcode"];
                 ds_SPRZFH.gh_arrange_senddetail.Addgh_arrange_senddetailRow(row);
+            }
+            if (skippedCodes.Count > 0)
+            {
+                ShowWarninggMessage("以下条码已在其他发货单中，未导入：" + string.Join(",", skippedCodes.ToArray()));
             }
         }
 
